Egzemplarze_2 can only print copies up to the grandparent's vs_IleEgz. When one or two copies in the middle of a set are spoiled, there is no way to ask for just those, so the whole set has to be printed again. Let a caller pass the first and last copy number, both included, to Run. A value below 1 leaves that end open, and vs_IleEgz and vs_Esc still apply. A range that holds no copy must print nothing. After any run, the caller should be able to read how many copies that run printed. Run() without arguments must keep printing as it does now.

Run() takes no arguments. It creates an ExecutionControl, puts it on FormStack, calls InitDatabaseNames and then loops for as long as RowLoadData returns true. The only upper limit is the test v_licz >= parent.parent.vs_IleEgz, and the only other way to stop is parent.parent.vs_Esc. Nothing in this path lets a caller say which copies it wants, although v_licz already counts them one by one.

The example in the RowLoadData comment shows the consequence. With vs_IleEgz = 3 and v_licz starting at 0, rows 0, 1 and 2 each get a pass, and at row 3 the test 3 >= 3 ends the loop. If only the second of those copies is spoiled, the same three passes have to be repeated to get it back.

A caller could try to work around this by assigning v_licz before Run(). With vs_IleEgz = 5 and v_licz set to 2, the loop makes passes for copies 3, 4 and 5, so the start can be moved but the end cannot. Lowering vs_IleEgz for the duration of the run would move the end, but that value belongs to the grandparent, and the print task or a report may well read it. I do not want to change it behind their backs.

The workaround also fails at the upper boundary. While executionControl.CurrentDataRow is still -1, the stop test is skipped, so the first row always loads. With vs_IleEgz = 5 and v_licz set to 7, the present code still makes one pass and leaves v_licz at 8. For a request that names copies explicitly, printing a copy that does not exist is wrong.

I therefore add an overload, Run(int odEgz, int doEgz), and move the existing loop into a private RunCopies that both forms share. Drukuj_2 calls TaskEgzemplarze_2.Run() on an instance obtained from Provide(this), and that call still binds to the form without arguments. That form only sets isRange to false before it enters the shared loop, so its start value and its stop test are the same as today.

An alternative is to give Run() optional parameters. That would change the signature of a public virtual method, and any override elsewhere would have to follow. An overload leaves the existing method in place. It also lets me keep the two sets of rules apart: the old form always makes its first pass, while the range form tests its limits before the first pass as well.

For the start of the range I set v_licz to field_odEgz - 1 instead of introducing a second counter. During a pass, v_licz then has the same value that it would have for that copy in a full run from 0. The print task may look at the counter, for instance to treat the first copy differently, and in that case a reprinted copy 3 should see 2 and not 0. The assignment goes through the property, so the dirty flag and the update event described in the header apply to it too. I place it after InitDatabaseNames, so a subscriber sees the table source already set.

For the end of the range, RowLoadData gets a second condition next to the existing one. When isRange is true, field_doEgz is above 0 and v_licz >= field_doEgz holds, andResult becomes true. The comparison with vs_IleEgz stays exactly as it is and still applies to a range, so a doEgz beyond the requested number of copies cannot print more than vs_IleEgz. The vs_Esc flag also keeps its effect.

The guard around the stop test becomes executionControl.CurrentDataRow != -1 || isRange. For a range this means that the limits and vs_Esc are checked before the first pass. If vs_Esc is already set when a range run starts, nothing is printed, whereas Run() still makes its one pass in that situation. The difference is deliberate, and I describe it in the comments of both overloads.

Take vs_IleEgz = 5 and Run(3,4). v_licz starts at 2, and neither 2 >= 5 nor 2 >= 4 holds, so copy 3 is printed and v_licz becomes 3. The next test lets copy 4 through and v_licz becomes 4. Then 4 >= 4 holds and the loop ends after two passes. Today the same instance, starting from 0, can only be told to print all five.

The edge cases follow from the same comparisons. Run(6,0) with vs_IleEgz = 5 starts at 5, so 5 >= 5 stops it before any pass. A reversed range such as Run(4,2) starts at 3, and 3 >= 2 stops it as well, so it needs no separate check. An odEgz below 1 becomes 1 and a doEgz below 1 becomes 0, which the stop test reads as no upper end. Run(0,0) therefore prints copies 1 to vs_IleEgz, and with vs_IleEgz = 0 it prints none, whereas Run() would print one.

After a range, v_licz alone no longer says how much was printed. After the empty Run(6,0) it reads 5, although there was no pass. For this reason I add a separate count, which RunCopies sets to 0 and each pass raises by one, and expose it through the read-only property WydrukowaneEgz. I raise it just before v_licz, so that a handler of eventUpdate_v_licz already sees the new count. It counts passes in the same way as v_licz does, so a copy that the user interrupts with escape still counts if the pass runs to its end.

Both overloads set isRange at their start, and I do not rely on clearing it at the end. If a range run throws, a later Run() on the same instance must not inherit the old limits. I do not register the new values with the FieldStack, because they are run arguments and a result rather than program variables with a format. The header comment says that every field is published and tracked, so it has to be narrowed to the v_ fields. The comment in InitDatabaseNames has to name RunCopies as the place that resets the source.

Tests should first pin down Run(): three passes for vs_IleEgz = 3 from a fresh instance, and one pass for vs_IleEgz = 0. For ranges they should cover (3,4), (0,2), (4,0) and (4,9) with vs_IleEgz = 5, and check the values that v_licz has during the passes as well as WydrukowaneEgz afterwards. The empty cases (6,0) and (4,2), and a range started with vs_Esc set, should make no pass and leave WydrukowaneEgz at 0. A final case should call Run() after Run(3,4) on the same instance and confirm that the limit of 4 no longer has any effect.

@@ -1,9 +1,11 @@
 /*
  * Repeats a pass in which four printer control codes (bold on/off, double width on/off) are
  * refreshed through a helper program, a print task is run and a counter is raised. The loop stops
- * once the counter reaches the grandparent's vs_IleEgz or its vs_Esc flag is set. Each field
- * tracks changes through a dirty flag and an update event. RegisterFields publishes every field by
- * name to a FieldStack. Run needs parent set, pushes an ExecutionControl onto FormStack for the
+ * once the counter reaches the grandparent's vs_IleEgz or its vs_Esc flag is set. Run(odEgz,doEgz)
+ * limits the loop to a range of copies: the counter starts just below odEgz and the loop also
+ * stops at doEgz. WydrukowaneEgz gives the number of passes of the latest run. Each v_ field
+ * tracks changes through a dirty flag and an update event. RegisterFields publishes every v_ field
+ * by name to a FieldStack. Run needs parent set, pushes an ExecutionControl onto FormStack for the
  * loop and points TableROB_Dekretacja at the parent's file until the loop ends.
  */
 using System;
@@ -44,6 +46,19 @@
 public bool isDirty_v_bold_off = false;
 public bool isDirty_v_dw_on = false;
 public bool isDirty_v_dw_off = false;
+
+/// <summary>
+/// Range of copies asked for by Run(odEgz,doEgz). The two limits are read only while isRange is
+/// true; a field_doEgz of 0 means that the range has no upper end of its own.
+/// </summary>
+private bool isRange = false;
+private int field_odEgz = 1;
+private int field_doEgz = 0;
+
+/// <summary>
+/// Passes completed by the latest run. Unlike v_licz it starts from 0 in every run.
+/// </summary>
+private int field_WydrukowaneEgz = 0;
 
 ///<Summary>
 ///  Control type ParentProgram
@@ -129,6 +144,14 @@
    set { v_licz = Language.ValInt(value,format_v_licz); }
 }
 
+/// <summary>
+/// Number of copies printed by the latest run, whichever Run overload started it. v_licz does not
+/// tell this after a range, because it then starts from the number of the copy before the range.
+/// </summary>
+public virtual int WydrukowaneEgz {
+   get { return field_WydrukowaneEgz; }
+}
+
 public virtual string Formatv_bold_on {
    get { return format_v_bold_on; }
 }
@@ -304,20 +327,57 @@
 
    // The counter rises only after the print task's Run returns, and RowLoadData tests it before
    // the next pass.
+   // Raised first, so that subscribers of eventUpdate_v_licz already see the new count.
+   field_WydrukowaneEgz = field_WydrukowaneEgz + 1;
    v_licz = v_licz + 1;
 
 }
 
 void InitDatabaseNames() {
-   // Trimmed full file name of the parent's posting file; Run undoes this with ResetSource after
-   // the loop.
+   // Trimmed full file name of the parent's posting file; RunCopies undoes this with ResetSource
+   // after the loop.
    TableROB_Dekretacja.SetSource(Strings.STrim(parent.v_plik_dekretacja.Pelny_plik));
 }
 
+/// <summary>
+/// Prints copies until v_licz reaches vs_IleEgz or vs_Esc is set. v_licz goes on from its present
+/// value, and the first copy is printed without testing either condition.
+/// </summary>
 public virtual void Run() {
+   isRange = false;
+   RunCopies();
+}
+
+/// <summary>
+/// Prints only the copies from odEgz to doEgz, both included and counted from 1. An odEgz below 1
+/// means from the first copy, a doEgz below 1 means up to vs_IleEgz. vs_IleEgz and vs_Esc still
+/// apply and are tested before the first copy too, so a range without any copy prints nothing.
+/// </summary>
+public virtual void Run(int odEgz, int doEgz) {
+   isRange = true;
+   field_odEgz = odEgz;
+   if (field_odEgz < 1) {
+      field_odEgz = 1;
+   }
+   field_doEgz = doEgz;
+   if (field_doEgz < 1) {
+      field_doEgz = 0;
+   }
+   RunCopies();
+}
+
+/// <summary>
+/// The loop shared by both Run overloads, which set isRange and the limits beforehand.
+/// </summary>
+private void RunCopies() {
+   field_WydrukowaneEgz = 0;
    executionControl = new ExecutionControl('M',true,true,true,true);
    FormStack.Stack.Add(executionControl);
    InitDatabaseNames();
+   if (isRange) {
+      // During each pass v_licz has the value it would have for that copy in a full run from 0.
+      v_licz = field_odEgz - 1;
+   }
    // DataInitialize returns true in every case, so the loop ends only through the counter or
    // escape test in RowLoadData.
    for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
@@ -348,9 +408,14 @@
    // Example: vs_IleEgz = 3 and v_licz starting at 0 give passes for rows 0, 1 and 2. At row 3 the
    // test 3 >= 3 holds and the loop ends.
    bool andResult = (v_licz >= parent.parent.vs_IleEgz || parent.parent.vs_Esc);
-   // While CurrentDataRow is still -1 the stop test is skipped, so that first row loads even if
-   // the limit is already met; afterwards it holds the last RowNumber.
-   if (executionControl.CurrentDataRow != -1) {
+   // A range can end before vs_IleEgz, but never after it.
+   if (isRange && field_doEgz > 0 && v_licz >= field_doEgz) {
+      andResult = true;
+   }
+   // Without a range the stop test is skipped while CurrentDataRow is still -1, so that first row
+   // loads even if the limit is already met; afterwards it holds the last RowNumber. A range is
+   // tested from the first row on, because it may hold no copy at all.
+   if (executionControl.CurrentDataRow != -1 || isRange) {
       if (andResult) {
 
          executionControl.DisableKeys = false;
